An opening balance entry gives its debit and credit amounts only separately, so anyone who needs the net balance must subtract them and choose the sign convention themselves. Offer the net balance directly for both amount pairs, debit minus credit, leaving the stored fields untouched.

The class exposes four decimal amounts, each kept as text with "." as the decimal separator and converted through the current culture on access. They form two debit and credit pairs: BOE_KwotaDebet with BOE_KwotaCredit, and BOE_KwotaBODebet with BOE_KwotaBOCredit. Nothing combines them, so a caller who wants a balance has to pick the right two and decide which side counts as positive. Swapping the sides or mixing the pairs still compiles and yields a plausible number.

I add two read-only properties, Saldo and SaldoBO, each subtracting the credit from the debit of its own pair. They go through the existing decimal properties instead of fetching text again, so the separator handling stays in one place. Storing the balance under its own key would be the other option in the style of this class, but it could go stale as soon as one amount is set, and it would put a new key into the record. For the same reason I leave off the BOE_ prefix, which here marks names that are also storage keys, and give no setter: one balance cannot say how to split itself between two amounts.

With stored debit "1234.50" and credit "234.50", a caller today reads 1234.50 and 234.50 and does the arithmetic; Saldo returns 1000.00, under a "," culture as well as a "." one. With debit "0" and credit "75.25" it returns -75.25, a credit balance. If either text cannot be parsed, the exception from that amount's getter passes through, which I prefer to treating a broken amount as zero.

The class comment describes the properties as text held under keys, which is not true of these two, so it needs a sentence saying so. A test should pin down the sign in both directions, that each balance uses only its own pair, that setting an amount changes the next read, and that the result is the same under a "," culture.

@@ -4,7 +4,8 @@
  * classes, but the four decimal amounts store text with "." as the decimal separator: getters swap
  * "." for the current culture's separator before decimal.Parse, and setters swap the culture's
  * separator back to "." after ToString. Text written here under one culture therefore reads back
- * as the same amount under another.
+ * as the same amount under another. Saldo and SaldoBO are the exception: they are read-only, have
+ * no key of their own and are computed from the decimal amounts on each read.
  */
 using System.Runtime.InteropServices;
 
@@ -153,6 +154,26 @@
             }
         }
 
+        /// <summary>
+        /// Debit minus credit: positive is a debit balance, negative a credit balance. Saldo uses
+        /// BOE_KwotaDebet and BOE_KwotaCredit, SaldoBO uses BOE_KwotaBODebet and BOE_KwotaBOCredit.
+        /// </summary>
+        public static decimal Saldo
+        {
+            get
+            {
+                return BOE_KwotaDebet - BOE_KwotaCredit;
+            }
+        }
+
+        public static decimal SaldoBO
+        {
+            get
+            {
+                return BOE_KwotaBODebet - BOE_KwotaBOCredit;
+            }
+        }
+
         public static string BOE_Opis
         {
             get
